The inlay panel can show one thing and act on another. If the picked material runs out, or the player moves to a gem that does not take it, the old choice is kept and still used by the upgrade buttons, while the highlight may sit on a different material. Moving to equipment with fewer gem holes leaves the previous equipment's gems in the unused holes, still selectable. A gem data update does not reach the selected gem, and clicking a level-zero hole leaves the last gem's materials listed. Holes, selected gem, material list and highlight should always agree with the current data.

The panel keeps its state in two shared selections, gemMng.curSelectGem and gemMng.curSelectItem, and the upgrade buttons read both. The widgets are refilled from several directions: an equipment change, a gem update, a backpack update and a click on a hole. Each of those paths refreshes part of the picture and leaves the rest as it was, so what the player sees and what the buttons use can drift apart.

The material side is the most harmful case. InitializeItem compares each listed info's EID with curSelectItem and checks the matching slot's toggle. When nothing matches, it does nothing at all: curSelectItem keeps its old value, and whichever slot was checked before stays checked, because no line here unchecks one.

Suppose the selected gem takes materials 101, 102 and 103, and the player owns one of 101 and five of 103. Slot 0 shows 101 and slot 1 shows 103, and the player picks 101. Once 101 is used up, a backpack update puts 103 in slot 0. Under the present lines curSelectItem is still 101 and slot 0 is still highlighted, so the panel appears to offer 103 while the buttons read 101. I want that to end with no material chosen and no slot highlighted.

Clicking from one gem to another has the same flaw. OnSelectGem replaces curSelectGem and refills the list but never asks whether the chosen material belongs to the new gem. If it does belong, the current re-check keeps it highlighted, and that behaviour is worth keeping. So I do not clear the material on every gem click; I let the refill decide, keeping the choice when its EID is listed and dropping it otherwise.

The holes are filled by a switch on info.Order, which only touches widgets that have an entry. Take equipment with six entries followed by equipment with four, Orders 1 to 4. The switch fills gem1 to gem4, while gem5 and gem6 keep the earlier gems. A click on gem5 then passes the LV check and makes a gem from the other equipment the shared selection. The early return for a null config list is worse, since it leaves all six widgets as they were.

I gather the infos by Order first and then walk all six widgets, showing and filling those with an info and hiding those without. In the example, positions 5 and 6 come out empty and their widgets go inactive. Passing null to FillInfo on a hole is the other candidate, but nothing here does that to a GemUI, so I do not know that it is safe. Hiding the object needs no such assumption and also makes the hole impossible to click.

A hidden hole can still carry a checked toggle, and NGUI only unchecks toggles in the same group that are enabled. If the player had gem5 checked, moved to four-hole equipment and came back, gem5 could reappear highlighted beside gem1. I therefore uncheck a hole before hiding it. NGUI also ignores value = false on a grouped toggle unless optionCanBeNone is set, so one small helper raises that flag for the assignment and restores it afterwards. The material slots need the same helper.

The selected gem goes stale for a different reason. Every refresh builds new GemInfo objects from config and then overlays the player's data, but curSelectGem keeps pointing at the object taken at click time. Whether the gem manager changes its own entries in place is something I would still have to check, but default entries are certainly new objects each time. The level the panel works from should be the one just shown.

Remembering the clicked widget rather than just its gem solves this simply. After a refill I read the info from that hole and publish it as curSelectGem when LV is above zero, or null otherwise. It also covers a hole clicked at level zero which later gains a level: the next gem update selects it and lists its materials without a second click. Looking the old gem up by ID would miss that case, since nothing is selected while the level is zero.

For a level-zero hole, OnSelectGem today clears curSelectGem and skips InitializeItem, so the previous gem's materials stay on screen with no gem selected. Running the same synchronising step and then InitializeItem for every valid click fixes it, because InitializeItem empties the list and the material choice when there is no gem. The two error branches keep their messages and still return early; they describe a wiring mistake, not something a player does.

On an equipment change, the remembered hole must survive only when the slot is the same. If the slot differs, I forget it before refilling, so a gem at the same position on the new equipment is not selected in passing. The simulated click then goes to the first visible hole, which is gem1 whenever gem1 has an entry, just as today. With no visible hole nothing is clicked, and both selections stay empty. The trailing InitializeItem call in that method becomes redundant, since filling the holes now ends with it.

Callbacks deserve some care. Changing a toggle may cause ItemUI to raise its select event, which I would confirm there. I write curSelectItem after all the toggles are set, so such an event cannot leave the wrong material behind. The value I store is the matched slot's own EQInfo, which probably carries the fresh count, rather than the object from before the refill.

The six public gem fields stay, because the prefab probably assigns them by name, but an ordered array over them replaces the repeated blocks for subscribing, unsubscribing and filling. An unassigned field is now skipped when filling as well as when binding. An Order outside 1 to 6 still logs the same message and is ignored. Elsewhere in the program, ItemActionType.Inlay and FunctionTipTag.Inlay only share the name, and nothing about them changes.

A test should pin down a few transitions. Using up the picked material leaves curSelectItem null with every slot unchecked, while a partial use keeps it. Moving to a gem that also takes the material keeps it, and moving to one that does not drops it. Six holes followed by four leaves two inactive, and going back shows exactly one highlight. A null config list hides all six holes and leaves no gem selected, and a level-zero click empties the material list.

@@ -1,10 +1,11 @@
 /*
  * Drives the gem inlay panel for the currently selected equipment. HandEvent binds inventory and
  * gem events, spawns the fixed pool of material slots and calls RefreshInlay, which loads the
- * equipment's gem holes from config, overlays the player's gem data and fills up to six hole
- * widgets. Clicking a hole whose level is above zero makes it the shared gemMng.curSelectGem, and
- * InitializeItem then lists the upgrade materials the player owns; picking one sets
- * gemMng.curSelectItem. The upgrade buttons read both shared selections and send the upgrade
+ * equipment's gem holes from config, overlays the player's gem data, fills up to six hole widgets
+ * and hides the rest. The clicked hole is remembered, and while its level is above zero its gem is
+ * the shared gemMng.curSelectGem. InitializeItem then lists the upgrade materials the player owns;
+ * picking one sets gemMng.curSelectItem, which is dropped once that material is no longer listed.
+ * The upgrade buttons read both shared selections and send the upgrade
  * request, while the left and right buttons step a grid between three fixed x positions.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 	/// </summary>
 	private List<ItemUI> needItemList = new List<ItemUI>();						//宝石需要物品List
 
+	/// <summary>
+	/// Hole the player last clicked, even one at level zero; null when no hole is chosen.
+	/// </summary>
+	private GemUI curHole;
+
+	/// <summary>
+	/// The six hole widgets in Order sequence, so index 0 belongs to Order 1; an entry is null when
+	/// its field is not assigned.
+	/// </summary>
+	private GemUI[] Holes
+	{
+		get { return new GemUI[] { gem1, gem2, gem3, gem4, gem5, gem6 }; }
+	}
+
 	private void Start()
 	{
 		if (GemUpBut != null)
@@ -75,6 +90,7 @@
 		GameCenter.gemMng.OnUpdateGem -= RefreshInlay;
 
 		GameCenter.gemMng.curSelectGem = null;		//当前选中宝石  为空
+		curHole = null;
 		eInfo = null;
 	}
 	
@@ -92,30 +108,13 @@
 			GameCenter.inventoryMng.OnSelectEquip += RefreshInlay;		//监听  装备选择
 			GameCenter.gemMng.OnUpdateGem += RefreshInlay;			//监听 宝石更新
 
-			if (gem1 != null)
-			{
-				UIEventListener.Get(gem1.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
-			}
-			if (gem2 != null)
-			{
-				UIEventListener.Get(gem2.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
-			}
-			if (gem3 != null)
-			{
-				UIEventListener.Get(gem3.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
-			}
-			if (gem4 != null)
-			{
-				UIEventListener.Get(gem4.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
-			}
-			if (gem5 != null)
-			{
-				UIEventListener.Get(gem5.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
-			}
-			if (gem6 != null)
-			{
-				UIEventListener.Get(gem6.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
-			}			
+			foreach (GemUI hole in Holes)
+			{
+				if (hole != null)
+				{
+					UIEventListener.Get(hole.gameObject).onClick += OnSelectGem;   //监听 宝石UI点击
+				}
+			}
 
 			// Slots must exist before the refresh below, because RefreshInlay ends in
 			// InitializeItem, which only fills entries already in needItemList.
@@ -129,29 +128,12 @@
 			GameCenter.inventoryMng.OnSelectEquip -= RefreshInlay;
 			GameCenter.gemMng.OnUpdateGem -= RefreshInlay;  //解除 监听 宝石更新
 
-			if (gem1 != null)
-			{
-				UIEventListener.Get(gem1.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
-			}
-			if (gem2 != null)
-			{
-				UIEventListener.Get(gem2.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
-			}
-			if (gem3 != null)
-			{
-				UIEventListener.Get(gem3.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
-			}
-			if (gem4 != null)
-			{
-				UIEventListener.Get(gem4.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
-			}
-			if (gem5 != null)
-			{
-				UIEventListener.Get(gem5.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
-			}
-			if (gem6 != null)
-			{
-				UIEventListener.Get(gem6.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
+			foreach (GemUI hole in Holes)
+			{
+				if (hole != null)
+				{
+					UIEventListener.Get(hole.gameObject).onClick -= OnSelectGem;   //解除 监听 宝石UI点击
+				}
 			}
 
 			GameCenter.inventoryMng.CurOpenStrengType = SubGUIType.NONE;
@@ -197,7 +179,12 @@
 		// Each config entry first becomes a default GemInfo, then entries the player already has
 		// in gemMng.GemDictionary replace it, so holes the player has not filled still show.
 		GemDic.Clear();
-		if (ConfigMng.Instance.GetLevDiamondList((int)eInfo.Slot) == null) return;
+		if (ConfigMng.Instance.GetLevDiamondList((int)eInfo.Slot) == null)
+		{
+			// No holes for this slot: the empty GemDic hides every widget and clears the selection.
+			FillHoles();
+			return;
+		}
 		for (int i = 0; i < ConfigMng.Instance.GetLevDiamondList((int)eInfo.Slot).Count; i++)
 		{
 			GemInfo gemInfo = new GemInfo(ConfigMng.Instance.GetLevDiamondList((int)eInfo.Slot)[i].id);
@@ -213,35 +200,61 @@
 			}
 		}
 
+		FillHoles();
+	}
+
+	/// <summary>
+	/// Shows GemDic in the hole widgets, hides the widgets without an entry, then brings the
+	/// selected gem and the material list in line with what is shown.
+	/// </summary>
+	private void FillHoles()
+	{
+		GemUI[] holes = Holes;
+		GemInfo[] infos = new GemInfo[holes.Length];
 		foreach (GemInfo info in GemDic.Values)
 		{
 			// Order picks the widget, so dictionary iteration order does not matter; two infos
 			// with the same Order leave the last one shown.
-			switch (info.Order)
-			{
-				case 1:
-					this.gem1.FillInfo(info);
-					break;
-				case 2:
-					this.gem2.FillInfo(info);
-					break;
-				case 3:
-					this.gem3.FillInfo(info);
-					break;
-				case 4:
-					this.gem4.FillInfo(info);
-					break;
-				case 5:
-					this.gem5.FillInfo(info);
-					break;
-				case 6:
-					this.gem6.FillInfo(info);
-					break;
-				default:
-					Debug.Log("已超出范围！");
-					break;
-			}
-		}
+			if (info.Order < 1 || info.Order > infos.Length)
+			{
+				Debug.Log("已超出范围！");
+				continue;
+			}
+			infos[info.Order - 1] = info;
+		}
+
+		for (int i = 0; i < holes.Length; i++)
+		{
+			if (holes[i] == null) { continue; }
+			if (infos[i] != null)
+			{
+				holes[i].gameObject.SetActive(true);
+				holes[i].FillInfo(infos[i]);
+			}
+			else
+			{
+				// Unchecked first, because a disabled toggle is not reset by the rest of its group.
+				Uncheck(holes[i].tog);
+				holes[i].gameObject.SetActive(false);
+			}
+		}
+
+		SyncSelectGem();
+		InitializeItem();
+	}
+
+	/// <summary>
+	/// Points the shared selected gem at the info now shown in curHole; a hidden hole or one at
+	/// level zero leaves no gem selected.
+	/// </summary>
+	private void SyncSelectGem()
+	{
+		GemInfo info = null;
+		if (curHole != null && curHole.gameObject.activeSelf)
+		{
+			info = curHole.GetInfo;
+		}
+		GameCenter.gemMng.curSelectGem = (info != null && info.LV > 0) ? info : null;
 	}
 
 	/// <summary>
@@ -250,7 +263,7 @@
 	/// <param name="curInfo"></param>
 	public void RefreshInlay(EquipmentInfo curInfo)
 	{
-		// The previous slot is captured before eInfo is overwritten; the simulated gem1 click
+		// The previous slot is captured before eInfo is overwritten; the simulated hole click
 		// below runs only when the slot changes, such as from None to a real slot on first open.
 		EquipSlot slot = EquipSlot.None;
 		if (eInfo != null)
@@ -258,8 +271,8 @@
 			slot = eInfo.Slot;
 		}
 		this.eInfo = curInfo;
-		// The material choice is cleared on every equipment change, while the selected gem is kept
-		// until a hole is clicked.
+		// The material choice is cleared on every equipment change, while the chosen hole is kept
+		// as long as the slot stays the same.
 		GameCenter.gemMng.curSelectItem = null;
 		if (eInfo == null)
 		{
@@ -272,17 +285,28 @@
 			nameLabel.text = eInfo.ItemName;
 		}
 
+		if (eInfo.Slot != slot)
+		{
+			// A hole chosen for another slot must not select a gem of this one.
+			curHole = null;
+		}
+
 		RefreshInlay();
 
 		if (eInfo.Slot != slot)
 		{
-			gem1.tog.value = true;
-			// Invokes gem1's click delegate directly, which runs OnSelectGem and so selects the
-			// first hole as if it were tapped.
-			UIEventListener.Get(gem1.gameObject).onClick(gem1.gameObject);		//模拟点击 gem1
-		}
-
-		InitializeItem();
+			foreach (GemUI hole in Holes)
+			{
+				if (hole != null && hole.gameObject.activeSelf)
+				{
+					hole.tog.value = true;
+					// Invokes the click delegate directly, which runs OnSelectGem and so selects
+					// the first visible hole as if it were tapped.
+					UIEventListener.Get(hole.gameObject).onClick(hole.gameObject);		//模拟点击
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -294,6 +318,7 @@
 		GameCenter.gemMng.curSelectGem = null;
 
 		GemUI ui = obj.GetComponent<GemUI>();
+		curHole = ui;
 
 		if (ui == null)
 		{
@@ -307,18 +332,9 @@
 			return;
 		}
 
-		if (ui.GetInfo.LV > 0)
-		{
-			// curSelectGem was cleared at the top, so old is null here and any hole with LV above
-			// zero triggers InitializeItem; a level-0 hole leaves no gem selected.
-			GemInfo old = GameCenter.gemMng.curSelectGem;
-			GameCenter.gemMng.curSelectGem = ui.GetInfo;
-
-			if (GameCenter.gemMng.curSelectGem != old)
-			{
-				InitializeItem();
-			}
-		}
+		// A level-0 hole leaves no gem selected, and InitializeItem then empties the material list.
+		SyncSelectGem();
+		InitializeItem();
 	}
 
 	/// <summary>
@@ -334,7 +350,14 @@
 				needItemList[i].FillInfo(null);
 			}
 		}
-		if (GameCenter.gemMng.curSelectGem == null) { return; }
+		if (GameCenter.gemMng.curSelectGem == null)
+		{
+			SelectSlot(null);
+			return;
+		}
+
+		// Slot holding the material chosen earlier; stays null when it is no longer listed.
+		ItemUI selectUI = null;
 
 		List<int> itemIds = ConfigMng.Instance.GetDiamondRef(GameCenter.gemMng.curSelectGem.ID).upgradeQuantityList;
 
@@ -354,20 +377,56 @@
 					EquipmentInfo info = new EquipmentInfo(itemIds[i], GameCenter.inventoryMng.GetNumberByType(itemIds[i]), EquipmentBelongTo.PREVIEW);
 					needItemList[curIndex].FillInfo(info);
 
-					// Re-checks the slot whose EID matches curSelectItem, so the selection stays
+					// Remembers the slot whose EID matches curSelectItem, so the selection stays
 					// visible after a backpack update refills the list.
 					if (GameCenter.gemMng.curSelectItem != null && info != null && info.EID == GameCenter.gemMng.curSelectItem.EID)
 					{
-						UIToggle tog = needItemList[curIndex].GetComponent<UIToggle>();
-						if (tog != null)
-						{
-							needItemList[curIndex].GetComponent<UIToggle>().value = true;
-						}									
+						selectUI = needItemList[curIndex];
 					}
 					curIndex++;
 				}
 			}
 		}
+
+		SelectSlot(selectUI);
+	}
+
+	/// <summary>
+	/// Checks only the given material slot and makes its equipment info the shared selection; null
+	/// unchecks every slot and drops the selection.
+	/// </summary>
+	/// <param name="_itemUI"></param>
+	private void SelectSlot(ItemUI _itemUI)
+	{
+		for (int i = 0; i < needItemList.Count; i++)
+		{
+			if (needItemList[i] == null) { continue; }
+			UIToggle tog = needItemList[i].GetComponent<UIToggle>();
+			if (needItemList[i] != _itemUI)
+			{
+				Uncheck(tog);
+			}
+			else if (tog != null)
+			{
+				tog.value = true;
+			}
+		}
+		// Written last, so nothing raised by the toggles above can leave another material selected.
+		GameCenter.gemMng.curSelectItem = _itemUI != null ? _itemUI.EQInfo : null;
+	}
+
+	/// <summary>
+	/// Unchecks a toggle even when it is the checked one of its group.
+	/// </summary>
+	/// <param name="_tog"></param>
+	private void Uncheck(UIToggle _tog)
+	{
+		if (_tog == null) { return; }
+		// NGUI ignores value = false on a grouped toggle unless the group may have none checked.
+		bool canBeNone = _tog.optionCanBeNone;
+		_tog.optionCanBeNone = true;
+		_tog.value = false;
+		_tog.optionCanBeNone = canBeNone;
 	}
 
 	/// <summary>
